The group dialog shows every group it is given in one flat list, and the only ways to find an entry are to scroll or to know how its name begins. With many groups, that makes the choice slow and a wrong pick easy. Users should be able to type any part of a group name in the dialog and see only the groups that contain it, regardless of upper or lower case. Clearing the text brings all groups back. The dialog should still open with the full list and the first group selected.

The constructor walks through the passed `groups` array, puts the `Text` of each item straight into `lsv_groups` and then selects the first entry. After that, nothing changes the content of the list. The names exist only as list entries, so the dialog has no way to show a part of them and return to the full set later.

The list runs in `View.List` with a fixed size of 240 by 272. A handful of groups is no problem there, but a long set of names has to be scrolled. The list control itself can jump to an entry when the user types its leading characters, yet that does not help someone who remembers only the middle or the end of a name. This is the gap I want to close, and a filter box is the direct answer.

The first thing the dialog needs is its own copy of the names. I keep them in a string array, `_groupNames`, which the constructor fills from `groups` in the order given. I do not keep the `ListViewItem` objects. The present code already uses nothing but their text, and an item can belong to only one list at a time, so holding the caller's items would invite trouble for no gain.

Filling the list then moves into one method, `fillGroupList`, which the constructor calls once and the `TextChanged` handler of the filter box calls on every change. With a single method, the opening state and the filtered state follow the same rules. When the box is empty every name matches, so the dialog opens with the same entries, the same image index 0 and the same first selection as today.

One alternative is to remove entries that do not match from the list and insert them again when the text gets shorter. That needs care to restore the original order, and it mixes the stored data with what is on display. Rebuilding the list from the array is simpler, and the order follows from the loop. I wrap the rebuild in `BeginUpdate` and `EndUpdate`, so that the control does not redraw for every single entry.

For the comparison I use `CompareInfo.IndexOf` of the current culture with `CompareOptions.IgnoreCase`. Lowercasing both strings would also work in most cases, but it creates extra strings and states the intent less clearly. The match is a substring match, because a prefix match would add little to what the list control already offers. The filter text is trimmed, so a stray blank at either end does not hide every group, and a text made only of blanks counts as no filter.

The selection needs a clear rule, because clearing the list also clears what the user had picked. `fillGroupList` therefore remembers the text of the selected entry before it empties the list, and selects that name again if it still matches. If it no longer matches, the first remaining entry is selected. That keeps the present convenience that OK works without a click, and it means the user can type a few letters and confirm at once.

Take the three groups Administratoren, Gäste and Verwaltung. Today the dialog shows all three with Administratoren selected, and it stays that way until the user clicks or moves through the list. With the new code the dialog opens in the same state. When the user types WALT, only Verwaltung contains that sequence once case is ignored, so it is the single entry left and it is selected.

A second input shows the selection rule. Suppose the user has picked Gäste and then types st. Both Administratoren and Gäste contain those letters, so two entries remain and Gäste stays selected, although it is not the first one. If the user goes on to str, only Administratoren is left and becomes the selection. When the box is emptied after that, all three groups return and Administratoren stays selected, because it was the last selected entry.

A filter that matches nothing leaves the list empty, and then nothing is selected. That is the same state the dialog already has when it receives an empty array, where the existing comment says that OK only shows the warning. So no new handling is needed for it. Once the user shortens the text and entries match again, the first of them is selected, because there was no selection left to remember.

Two groups with the same name are possible, since nothing in the constructor prevents it. I compare by text and restore the first entry with that text, so the highlight can move from the second duplicate to the first. The header comment says that the dialog hands back only the selected text, so the caller receives the same string either way. Tracking positions in the array would avoid the jump, but I do not think that justifies more state.

The layout has to make room without changing the window. The list starts at y 24 and ends at y 296 today, and the OK button begins at y 312. I reduce the height of the list from 272 to 240, so it ends at y 264, and put the label and the box in the freed strip. The box starts at x 56 and is 192 wide, so its right edge lies at 248, in line with the list and the OK button. The client size of 256 by 346 remains as it is.

The tab order should follow the layout. The list keeps `TabIndex` 0, so it still comes first and arrow keys work there as before. The box takes index 1, and `bt_OK` moves from 1 to 2, so that Tab leads from the list to the filter and then to OK. The label caption is the plain word Filter. I do not fetch it through `TextResources.GetText`, because that call needs a text number, and I would have to invent one that may already stand for another text.

A test should pin down the opening state first: all names in the given order, with the first one selected. It should then cover a match in the middle of a name, a match that differs only in case, a selection that survives filtering, a selection that falls back to the first match, and an empty result. Restoring the full list after clearing the box also deserves a check, as does an empty array. The header comment describes how the dialog works, so it has to mention the filter as well.

@@ -1,6 +1,8 @@
 /*
  * A dialog that lists group names and hands back the one the user picks. The constructor copies
- * only the Text of each passed item into a single-select list and preselects the first entry. OK
+ * only the Text of each passed item, shows the names in a single-select list and preselects the
+ * first entry. The filter box below the list reduces it to the names that contain the typed text.
+ * The selected name stays selected while it matches, otherwise the first match is selected. OK
  * stores the selected text, which getSelectedGroup then returns, and sets DialogResult to OK. The
  * abort button closes with DialogResult.Abort and leaves the empty string.
  */
@@ -21,6 +23,12 @@
         private System.Windows.Forms.Label lb_groups;
         private System.Windows.Forms.ImageList imageListSelector;
         private System.Windows.Forms.Button bt_abort;
+        private System.Windows.Forms.Label lb_filter;
+        private System.Windows.Forms.TextBox tb_filter;
+        /// <summary>
+        /// Die Namen aller übergebenen Gruppen, unabhängig vom Filter
+        /// </summary>
+        private string[] _groupNames;
         private System.ComponentModel.IContainer components;
 
         public GroupSelector(ListViewItem[] groups)
@@ -34,19 +42,67 @@
             bt_OK.Text = DradeVik.Resources.TextResources.GetText(175, "OK");
             bt_abort.Text = DradeVik.Resources.TextResources.GetText(176, "Abbrechen");
 
-            lsv_groups.Clear();
+            _groupNames = new string[groups.Length];
             for (int i = 0; i < groups.Length; i++)
             {
-                // Image index 0 shows the first image of imageListSelector for every group. Other
-                // data on the passed items is not kept.
-                lsv_groups.Items.Add(groups[i].Text, 0);
-            }
-            if (lsv_groups.Items.Count != 0)
-            {
-                // This lets OK succeed without a click. With an empty array nothing is selected,
-                // so OK only shows the warning.
-                lsv_groups.Items[0].Selected = true;
-            }
+                // Other data on the passed items is not kept.
+                _groupNames[i] = groups[i].Text;
+            }
+            fillGroupList();
+        }
+
+        /// <summary>
+        /// Zeigt alle Gruppen an, deren Name den Filtertext enthält
+        /// </summary>
+        private void fillGroupList()
+        {
+            // An empty filter is contained in every name, so it shows all groups.
+            string filter = tb_filter.Text.Trim();
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+
+            // Clearing the list drops the selection, so its text is remembered first.
+            string selectedGroup = null;
+            if (lsv_groups.SelectedItems.Count == 1)
+            {
+                selectedGroup = lsv_groups.SelectedItems[0].Text;
+            }
+
+            ListViewItem itemToSelect = null;
+            lsv_groups.BeginUpdate();
+            lsv_groups.Items.Clear();
+            for (int i = 0; i < _groupNames.Length; i++)
+            {
+                if (compareInfo.IndexOf(_groupNames[i], filter, System.Globalization.CompareOptions.IgnoreCase) >= 0)
+                {
+                    // Image index 0 shows the first image of imageListSelector for every group.
+                    ListViewItem item = lsv_groups.Items.Add(_groupNames[i], 0);
+                    if (itemToSelect == null && item.Text == selectedGroup)
+                    {
+                        itemToSelect = item;
+                    }
+                }
+            }
+            lsv_groups.EndUpdate();
+
+            if (itemToSelect == null && lsv_groups.Items.Count != 0)
+            {
+                itemToSelect = lsv_groups.Items[0];
+            }
+            if (itemToSelect != null)
+            {
+                // This lets OK succeed without a click. With an empty array or a filter without
+                // matches nothing is selected, so OK only shows the warning.
+                itemToSelect.Selected = true;
+                itemToSelect.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Der Filtertext wurde geändert, die Liste wird neu aufgebaut
+        /// </summary>
+        private void tb_filter_TextChanged(object sender, System.EventArgs e)
+        {
+            fillGroupList();
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +128,8 @@
             this.lb_groups = new System.Windows.Forms.Label();
             this.imageListSelector = new System.Windows.Forms.ImageList(this.components);
             this.bt_abort = new System.Windows.Forms.Button();
+            this.lb_filter = new System.Windows.Forms.Label();
+            this.tb_filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lsv_groups
@@ -81,7 +139,7 @@
             this.lsv_groups.Location = new System.Drawing.Point(8, 24);
             this.lsv_groups.MultiSelect = false;
             this.lsv_groups.Name = "lsv_groups";
-            this.lsv_groups.Size = new System.Drawing.Size(240, 272);
+            this.lsv_groups.Size = new System.Drawing.Size(240, 240);
             this.lsv_groups.SmallImageList = this.imageListSelector;
             this.lsv_groups.TabIndex = 0;
             this.lsv_groups.View = System.Windows.Forms.View.List;
@@ -91,9 +149,25 @@
             this.bt_OK.Location = new System.Drawing.Point(136, 312);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new System.Drawing.Size(112, 24);
-            this.bt_OK.TabIndex = 1;
+            this.bt_OK.TabIndex = 2;
             this.bt_OK.Text = DradeVik.Resources.TextResources.GetText(175, "OK");
             this.bt_OK.Click += new System.EventHandler(this.bt_OK_Click);
+            // 
+            // lb_filter
+            // 
+            this.lb_filter.Location = new System.Drawing.Point(8, 274);
+            this.lb_filter.Name = "lb_filter";
+            this.lb_filter.Size = new System.Drawing.Size(48, 16);
+            this.lb_filter.TabIndex = 5;
+            this.lb_filter.Text = "Filter";
+            // 
+            // tb_filter
+            // 
+            this.tb_filter.Location = new System.Drawing.Point(56, 272);
+            this.tb_filter.Name = "tb_filter";
+            this.tb_filter.Size = new System.Drawing.Size(192, 20);
+            this.tb_filter.TabIndex = 1;
+            this.tb_filter.TextChanged += new System.EventHandler(this.tb_filter_TextChanged);
             // 
             // lb_groups
             // 
@@ -122,6 +196,8 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(256, 346);
+            this.Controls.Add(this.tb_filter);
+            this.Controls.Add(this.lb_filter);
             this.Controls.Add(this.bt_abort);
             this.Controls.Add(this.lb_groups);
             this.Controls.Add(this.bt_OK);
